When a transcript cannot be given exact usage, the resolver hands back a bare null. The caller can fall back to the estimate, but it cannot say why. A session with no ledger at all looks the same as one with unpriced turns after its cost record, telemetry that began too late, or totals that fall short of the transcript. We want callers to be able to learn the specific reason alongside the missing answer, so that an estimate can be explained and a ledger problem can be diagnosed. Existing callers must keep compiling and get exactly the results they get today.

The resolver is strict by design: if a session is not accounted for in full, it gives no exact answer and the estimate stands. That strictness is right, but every refusal comes out as the same null. The code has just worked out precisely which check failed, and then it discards that knowledge at the return statement.

The refusals mean quite different things. If the count of tokens appended since the cost record is null, the tail is simply unknown. If the count is non-zero, there are known tokens that nothing priced. A turn that precedes the first appended segment's launch by more than AppendSlack is a hole between two ledgers. A sealed chain that does not dominate the transcript total suggests that one of the ledgers is short. Someone looking at an estimated figure would act differently on each of these.

The cause is the return type. Answer? has room for an answer or nothing, and nothing carries no detail. I don't want to put the reason on Answer itself, because an Answer means that exact usage exists. An Answer with a reason for not being one would make every null check in the callers misleading.

So I keep null as the signal and deliver the reason beside it, through an out parameter of a small enum called Refusal. An enum suits this better than a message string. Wording belongs to whatever displays it, and a test can compare an enum value without depending on phrasing. The Source enum already describes the origin of a successful answer in the same manner, so a counterpart for the failures reads naturally here.

Resolve has to keep its signature, since other code probably calls it with the seven arguments it has now. I leave it in place and let it forward to a new method, ResolveWithReason, discarding the reason. The decision logic lives only in the new method, so the two cannot drift apart. I prefer a separate name to an overload because documentation references and method groups that mention Resolve stay unambiguous.

The order of checks matters and must not move. Where several things are wrong at once, the reason reported is the one that stops the resolution first. I document that, because a caller might otherwise read the value as a full list of defects. Reporting all of them would mean continuing past failed checks, and later checks rely on earlier ones, for instance on row not being null.

The combined telemetry condition is the one place where the structure has to open up. Today a missing row, a chain not covered from the start and a row with zero API calls share a single if. I split it into three consecutive checks in the same left-to-right order. Every input refused by the old condition is refused by one of the new ones, and nothing else is, so the outcome is unchanged while each cause gets its own value.

A missing row deserves one more distinction. If a cost record for this very session was supplied, reaching that point means the record did not cover the session, which is more informative than saying that there is no ledger. If there is no record, or it belongs to a different session, then nothing usable exists. I compare the session id ordinally, as the telemetry check at the top of the method does. When a telemetry row is present, its own failure is reported, since the telemetry is then what the answer depended on.

Take a record that covers its session, with no appended segments and an appendedSinceRecord that is non-zero. The present lines return null, and so do the new ones, now with AppendedUnpriced. With appendedSinceRecord null, the result is again null, but the reason is AppendedUnknown. If the appended count is zero, the record's own total is returned as before and the reason is None.

For the telemetry-only path, take a chain that claims coverage from the start and has API calls, whose first segment launches at 10:00:00 while the first archived event is at 09:57:00. The slack there is two minutes, so the event falls before 09:58:00 and the present code returns null. The new code also returns null and reports TelemetryStartsLate. An event at exactly 09:58:00 passes that check both before and after, because the comparison is strictly less than.

I use TelemetryStartsLate for that timing check and for a false CoveredFromStart alike. Both say that the telemetry does not reach back to the first turn, and a caller would explain them identically. The same thinking applies to BelowTranscript, which serves the two dominance checks, one for the record plus telemetry and one for telemetry alone. In contrast, I keep the null and non-zero tails apart, because one is ignorance and the other is a known gap.

The out parameter is set to None once on entry, and each refusing path overwrites it just before returning null. The successful returns therefore need no change. It also gives a simple invariant: the reason is None exactly when an answer comes back. The lambdas in the method never touch the parameter, which matters because C# does not let a lambda capture an out parameter.

An unknown cost is deliberately not a refusal. In the telemetry-only answer, CostUsd becomes null when the cost is not known, yet the tokens are still exact and an Answer is returned. Giving that a Refusal value would break the invariant and blur the difference between no exact usage and exact usage without a price.

Tests should pin one input per Refusal value, the invariant about None for every kind of Source, and agreement between Resolve and ResolveWithReason on the same arguments. A case with both a false CoveredFromStart and zero API calls should expect TelemetryStartsLate, to fix the precedence. A non-covering record should be tried both with its own session id and with a foreign one, expecting RecordNotCovering and NoLedger when there is no telemetry. The card code that borrows LaunchSlack from this class needs nothing, as that member is left alone.

@@ -20,6 +20,37 @@
 
 /// <summary>Telemetry alone supplied it.</summary>
 Telemetry = 2,
+}
+
+/// <summary>Why a transcript has no exact answer.</summary>
+internal enum Refusal
+{
+/// <summary>Nothing was refused: there is an exact answer.</summary>
+None = 0,
+
+/// <summary>Neither a cost record nor a telemetry row of this session was supplied.</summary>
+NoLedger = 1,
+
+/// <summary>The session has a cost record that doesn't cover it, and no telemetry.</summary>
+RecordNotCovering = 2,
+
+/// <summary>Whether anything was appended after the cost record is unknown.</summary>
+AppendedUnknown = 3,
+
+/// <summary>Tokens were appended after the cost record and no telemetry prices them.</summary>
+AppendedUnpriced = 4,
+
+/// <summary>A turn sits between the cost record and the first appended segment.</summary>
+TurnBeforeTelemetry = 5,
+
+/// <summary>Telemetry alone doesn't reach back to the transcript's first turn.</summary>
+TelemetryStartsLate = 6,
+
+/// <summary>The telemetry row holds no API call.</summary>
+TelemetryWithoutCalls = 7,
+
+/// <summary>The sealed chain adds up to less than the transcript itself.</summary>
+BelowTranscript = 8,
 }
 
 /// <summary>The exact usage answer for one transcript.</summary>
@@ -58,7 +89,27 @@
 ClaudeCostState? record, ClaudeTokenTotals? appendedSinceRecord,
 DateTime? firstEventAfterRecordUtc,
 ClaudeTokenTotals? transcriptTotal, ClaudeTelemetrySession? row)
-{
+=> ResolveWithReason(sessionId, earliestEventUtc, @record, appendedSinceRecord,
+firstEventAfterRecordUtc, transcriptTotal, row, out _);
+
+/// <summary>
+/// Same answer as <see cref="Resolve"/>, and when there is none, the reason for it.
+/// </summary>
+/// <remarks>
+/// The checks run in a fixed order and the first one that fails is reported, so
+/// <paramref name="refusal"/> is not a list of everything that is wrong. When a telemetry row
+/// was consulted on its own, the reason is the telemetry's, not the cost record's.
+/// </remarks>
+/// <param name="earliestEventUtc">The chain's first archived event, when known.</param>
+/// <param name="refusal"><see cref="Refusal.None"/> exactly when an answer is returned.</param>
+internal static Answer? ResolveWithReason(string sessionId, DateTime? earliestEventUtc,
+ClaudeCostState? record, ClaudeTokenTotals? appendedSinceRecord,
+DateTime? firstEventAfterRecordUtc,
+ClaudeTokenTotals? transcriptTotal, ClaudeTelemetrySession? row,
+out Refusal refusal)
+{
+// Every path that returns null below overwrites this first.
+refusal = Refusal.None;
 // Never lend telemetry across sessions.
 if (row != null && !string.Equals(row.SessionId, sessionId, StringComparison.Ordinal))
 {
@@ -87,6 +138,9 @@
 {
 // A null count means the appended part is unknown and a non-zero one means unpriced tokens exist,
 // so either way the record's own total would undercount.
+refusal = appendedSinceRecord is null
+? Refusal.AppendedUnknown
+: Refusal.AppendedUnpriced;
 return null;
 }
 return new Answer(ClaudeExactUsage.Source.CostRecord, @record.Tokens,
@@ -103,6 +157,7 @@
 {
 // A turn the ledger never priced: adding the telemetry would stack unpriced turns
 // on a priced total.
+refusal = Refusal.TurnBeforeTelemetry;
 return null;
 }
 // The record's tokens are the seed, so each appended segment's total adds on top of the priced
@@ -114,6 +169,7 @@
 // Dominance: what attaches must cover the whole transcript.
 if (!chainTotal.Dominates(ledgerTranscript))
 {
+refusal = Refusal.BelowTranscript;
 return null;
 }
 }
@@ -126,8 +182,24 @@
 }
 // A telemetry-only answer needs a chain that saw the transcript from its first turn and recorded
 // at least one API call.
-if (row is null || !row.CoveredFromStart || row.ApiCalls <= 0)
-{
+if (row is null)
+{
+// A record of this session that gets here does not cover it; any other record is no ledger
+// of this session at all.
+refusal = @record is not null
+&& string.Equals(@record.SessionId, sessionId, StringComparison.Ordinal)
+? Refusal.RecordNotCovering
+: Refusal.NoLedger;
+return null;
+}
+if (!row.CoveredFromStart)
+{
+refusal = Refusal.TelemetryStartsLate;
+return null;
+}
+if (row.ApiCalls <= 0)
+{
+refusal = Refusal.TelemetryWithoutCalls;
 return null;
 }
 // A first archived event more than two minutes before the first segment's launch means turns came
@@ -136,11 +208,13 @@
 && row.Segments[0].LaunchStartedAtUtc is { } firstLaunch
 && firstEvent < firstLaunch - LaunchSlack)
 {
+refusal = Refusal.TelemetryStartsLate;
 return null;
 }
 if (!row.Live && transcriptTotal is { } transcript && !row.Total.Dominates(transcript))
 {
 // Dominance, telemetry-only edition (see the ledger branch).
+refusal = Refusal.BelowTranscript;
 return null;
 }
 // Telemetry alone: the tokens are exact; the cost only when it is known.
